When locking a global memory block fails, nothing records it, and a later read of the value gives one message covering closed, empty and unlockable handles alike. Leave a trace of the failed lock, and make the read error say which case applies.

The constructor keeps the block it is given in globalHandle and stores whatever GlobalLock returns in the handle field, without looking at the result. If the lock fails for a real block, the field is zero and the object looks the same as one built from a zero handle. SafeHandle does not run its release code for an invalid handle, so that block also stays allocated with no sign of it. The first symptom is an InvalidOperationException from Value, perhaps far from the cause, saying only that the handle is invalid or closed.

The constructor is the first place that knows both the block given and the lock result, so the warning belongs there, through Trace from the standard library. It fires only when the argument is non-zero and the locked pointer is zero, because a zero argument is a legitimate way to get an invalid handle. I don't throw on a failed lock: that would be a new exception for callers, including BitmapSafeHandle, which derives from this class. I also leave out the Win32 error code, since it is only trustworthy if the GlobalLock import records it, and that still has to be checked.

In Value I split the single condition. IsClosed comes first, because a disposed empty handle is both closed and invalid, and closed is the more useful answer. For an invalid handle, globalHandle separates a zero block from one that could not be locked. The exception type and the conditions for throwing stay as they are; only the text differs, so any code matching the old message would notice. Including the type T helps when several kinds of handle are in use.

Take a block at 0x5000 whose lock returns zero. Today construction is silent and Value says "The handle is invalid or closed."; with the change a warning names 0x5000 and the type, and Value says the memory could not be locked. With IntPtr.Zero there is no warning, and Value says the handle holds no memory. A test should pin the zero and closed messages, and that a zero argument writes no trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 
@@ -31,6 +32,13 @@
         {
             globalHandle = handle;
             this.handle = Kernel32.NativeMethods.GlobalLock(handle);
+            if (this.handle == IntPtr.Zero && handle != IntPtr.Zero)
+            {
+                // The runtime does not release an invalid handle, so the block stays allocated.
+                Trace.TraceWarning(
+                    "GlobalLock failed for memory handle 0x{0:X} ({1}); it will not be released.",
+                    handle.ToInt64(), typeof(T));
+            }
         }
 
         /// <summary>
@@ -40,10 +48,16 @@
         {
             get
             {
-                if (IsInvalid || IsClosed)
+                if (IsClosed)
                 {
                     throw new InvalidOperationException(
-                        "The handle is invalid or closed.");
+                        $"The handle for {typeof(T)} is closed.");
+                }
+                if (IsInvalid)
+                {
+                    throw new InvalidOperationException(globalHandle == IntPtr.Zero
+                        ? $"The handle for {typeof(T)} is invalid: it holds no memory."
+                        : $"The handle for {typeof(T)} is invalid: its memory could not be locked.");
                 }
                 // Copies the value out of native memory on each read, so changes to the returned
                 // value do not reach the memory.
